The program always starts in the Home scene and always reads the engine's commands from the console. There is no way to jump straight into the Game scene, or to feed a prepared list of commands from a file, without typing through Home by hand every time. That makes replaying a session or trying out a level slow.

The command line should be able to choose the first scene, by name or by index. It should also be able to name a file of commands to read instead of the console. There should be a help text.

Bad arguments must print a message and usage and return a non-zero exit code. With no arguments, everything behaves exactly as it does now.

Today Main has no parameters. It calls Engine.Open with a freshly built array holding Home and Game and a start index of 0, then Engine.Run with Console.In and Console.Out. So every run begins by building Home, and every command has to be typed, or piped, on standard input. The engine itself already supports starting in another scene: Open takes the start index as its second argument, and the tests open the same two scenes with a chosen index. The only thing stopping a user from doing the same is that Main hard-codes 0 and the console.

The need is the front door of the program, not the engine. I want Main to accept a --scene option that picks the first scene and a --script option that names a file of commands. A --help option should print usage. With no arguments the behaviour must be exactly today's: index 0, console in, console out.

To name scenes without keeping a second, hand-written table of names that could drift from the array, I move the scene array into a static readonly field of type Action[], initialised with Home and Game. Each entry is a delegate, and a delegate's Method.Name is the name of the method that builds the scene: "Home" for index 0 and "Game" for index 1. So the names the user types are the method names, and adding a scene to the array adds it to the options and to the help text at once.

The comment that explains "the array order sets each scene's index, so index 0 is Home" moves with the array onto the field. It must now say that Home is built first only when the command line asks for nothing else.

A new helper, sceneIndex, resolves what the user typed. If the text parses as an int, it is taken as an index and accepted only when it is at least 0 and below scenes.Length. Otherwise it is compared with each delegate's method name using StringComparison.OrdinalIgnoreCase, so "game", "Game" and "1" all give 1. Anything else gives -1, which Main treats as an error. For example, "--scene 2" parses to 2, which is not below a length of 2, so it returns -1. "--scene menu" matches no name and also returns -1. In both cases Main writes "unknown scene" plus the value to standard error, prints usage there, and returns 1.

That return value means Main changes from void to int. A void Main exits with code 0, so returning 0 on every normal path keeps today's exit status. Returning 1 on bad input is the new, visible part. The tests do not call Main, they call Engine.Open directly with Scenes.Home and Scenes.Game, so the signature change does not touch them. Home and Game stay public static methods with the same names, so those calls still compile and build the same scenes.

Argument parsing is a plain loop in the file's own plain style. Options that need a value are checked first for running off the end: "--scene" as the last argument prints "missing value after --scene" and usage, then returns 1. Unknown arguments print "unknown argument" with the text and return 1. If an option is repeated, the last one wins, which is the usual and least surprising rule. "-h" and "--help" print usage to standard output and return 0 before anything is built, so asking for help never opens a scene.

For the script I read the file with File.OpenText, which needs System.IO. I add that import, since this file does not import System.IO yet. Engine.Run takes the reader as its first parameter, the same slot Console.In fills today, so a StreamReader drops straight in. I wrap it in a using block so the file is closed once Run returns. Run most probably returns when its reader reports end of input, as it must already do when standard input is closed. That is still worth checking against Engine, but the script case relies on nothing more than the console case does.

Before opening, I check File.Exists and refuse with "no script file" and exit code 1. That way a typo in the path gives a one-line message instead of an unhandled exception after a scene has already been built. The check runs before Engine.Open for the same reason: a bad path should not leave half a session printed. A directory path also fails File.Exists, so it gets the same message.

I considered a positional form, where the first argument is the scene and the second is the file, because it is shorter to type. But "1" and "moves.txt" can be confused, and a missing scene would shift the file into the scene slot. Named options keep each value's meaning fixed and leave room for more later. I also considered redirecting output to a file. The shell already does that for Console.Out, so it adds nothing.

The usage text is generated from the same array: one line per scene with its index and method name. It also states that the default is 0, Home. The usage helper takes a TextWriter so help goes to standard output and errors go to standard error, which keeps piped output clean. Like prefab, text and button, the helpers sceneIndex and usage are private, lowercase and static, and they sit next to those helpers at the bottom of the class.

The header comment at the top currently says the program starts the text loop "on the console" and that Home is loaded first. Both become incomplete, so I rewrite those sentences to mention --script and --scene and to say Home is first only by default.

Examples under the new lines: "Scenes" alone gives scene 0 and the console, identical to now. "--scene game --script moves.txt" gives index 1, so Game's prefabs, camera, managers, pool and UI are built first, and the commands in moves.txt are fed to the engine. "--scene" on its own returns 1 with a missing-value message.

A test should pin down sceneIndex for "0", "1", "home", "GAME", "-1", "2" and an unknown name, expecting 0, 1, 0, 1, -1, -1 and -1. It should also check that Main with an unknown argument returns 1 without opening a scene. Those helpers are private, so such a test would probably go through Main's return value, or the helpers would need wider visibility first.

@@ -1,24 +1,82 @@
 /*
- * Builds the game's two scenes and all its prefabs in code, then starts the engine's text loop on
- * the console. Main hands Home and Game to the engine, with Home loaded first. Home adds a home
+ * Builds the game's two scenes and all its prefabs in code, then starts the engine's text loop,
+ * reading commands from the console or from a script file given with --script. Main hands Home
+ * and Game to the engine and loads Home first unless --scene names another scene. Home adds a home
  * behaviour and a Play and a Quit button that call it. Game builds the prefabs under an inactive
  * parent, then the camera, the managers, the object pool that holds those prefabs, and the UI
  * texts and buttons. The prefab, text and button helpers create and name each object, and the
  * engine looks objects up by that name.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 //游戏的两个场景和预制体：没有Unity编辑器，在这里用代码搭出来
 public static class Scenes
 {
-    static void Main()
-    {
-        // The array order sets each scene's index, so index 0 is Home and is the scene built
-        // first.
-        Engine.Open(new Action[] { Home, Game }, 0);
-        Engine.Run(Console.In, Console.Out);
+    // The array order sets each scene's index, so index 0 is Home and is the scene built first
+    // unless the command line names another one; the name of each scene is its method's name.
+    static readonly Action[] scenes = { Home, Game };
+
+    static int Main(string[] args)
+    {
+        int scene = 0;
+        string script = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                usage(Console.Out);
+                return 0;
+            }
+            if ((arg == "--scene" || arg == "--script") && i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("missing value after " + arg);
+                usage(Console.Error);
+                return 1;
+            }
+            if (arg == "--scene")
+            {
+                scene = sceneIndex(args[++i]);
+                if (scene < 0)
+                {
+                    Console.Error.WriteLine("unknown scene " + args[i]);
+                    usage(Console.Error);
+                    return 1;
+                }
+            }
+            else if (arg == "--script")
+            {
+                script = args[++i];
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown argument " + arg);
+                usage(Console.Error);
+                return 1;
+            }
+        }
+        // A missing script is refused before any scene is built, so nothing is half printed.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script file " + script);
+            return 1;
+        }
+        Engine.Open(scenes, scene);
+        if (script == null)
+        {
+            Engine.Run(Console.In, Console.Out);
+        }
+        else
+        {
+            using (StreamReader reader = File.OpenText(script))
+            {
+                Engine.Run(reader, Console.Out);
+            }
+        }
+        return 0;
     }
 
     public static void Home()
@@ -144,4 +202,35 @@
         // for.
         text(name, parent, name).gameObject.AddComponent<Button>().onClick.AddListener(onClick);
     }
+
+    // A scene is named either by its index or by the name of the method that builds it, in any
+    // case, so "1", "game" and "Game" all pick the Game scene; -1 means there is no such scene.
+    static int sceneIndex(string name)
+    {
+        int index;
+        if (int.TryParse(name, out index))
+        {
+            return index >= 0 && index < scenes.Length ? index : -1;
+        }
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (string.Equals(scenes[i].Method.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: [--scene NAME|INDEX] [--script FILE] [--help]");
+        writer.WriteLine("  --scene   scene to load first, by name or index (default 0, " + scenes[0].Method.Name + "):");
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            writer.WriteLine("            " + i + " " + scenes[i].Method.Name);
+        }
+        writer.WriteLine("  --script  read the engine's commands from FILE instead of the console");
+        writer.WriteLine("  --help    show this text");
+    }
 }
